Several of the radio form's reply handlers update only part of what they display, so related controls can disagree. A polled keyer speed moves the slider but its tooltip keeps the old number. Turning the monitor on ticks the checkbox and enables the level slider while ToggleButton stays in its inactive look. The exact-match noise reduction reply changes the checkbox but not whether toleranceSlider is usable, and clears the tick before setting it again. An unrecognised channel status character leaves an old ChannelLabel on screen. Each of these replies should leave its controls in agreement, so operators can trust the display.

The four symptoms share one cause. Each handler reads a reply that describes a single state of the radio, but writes only some of the controls that display it. Whatever it skips keeps the value from an earlier reply. Nothing throws, so the form simply shows two answers at once until some other event happens to correct it.

The keyer speed shows this most plainly. UpdateProgressValue parses three characters from index 2 and assigns keyerSpeedSlider.Value, without touching sliderToolTip. UpdateValueTooltip takes the last three characters, assigns the same slider and does set the tooltip. Suppose a reply ending in "030" goes through UpdateValueTooltip, and then a reply with "025" at index 2 goes through UpdateProgressValue. Today the slider sits at 25 and the tooltip still says "30". The radio poll loop calls UpdateProgressValue, so this is an ordinary path. With the new lines both handlers go through ShowKeyerSpeed, and the second reply leaves 25 on the slider and "25" in the tooltip.

I prefer that small shared method to copying the tooltip call into UpdateProgressValue, because the slider and its tooltip drifted apart precisely through being written separately. The parsing stays in each handler, since one reads from a fixed index and the other from the end of the reply. The helper reads the text back from keyerSpeedSlider.Value, as UpdateValueTooltip does now, and it does no marshalling of its own: both calls sit in the branch taken when no Invoke is needed.

In UpdateCheckState, the off branch unticks showGridCheckBox, disables MonitorLevelSlider and gives ToggleButton inactiveColor with FlatStyle.Popup. The on branch ticks the box and enables the slider, then stops. After an off reply followed by an on reply, the button therefore still looks off unless something else repaints it. I give the on branch the counterpart look, activeColor with FlatStyle.Standard, which is the pair ActionButton already gets for its own active state. Working the button's look out from the checkbox elsewhere would only add a second place to keep in step.

UpdateCheckedFromText has two faults. It never touches toleranceSlider, so an exact match can tick NoiseReductionCheckBox beside a disabled slider, and any other reply can untick it beside an enabled one. It also clears the box before comparing. If the box is already ticked and the matching reply arrives again, Checked goes from true to false and back to true, which raises CheckedChanged twice for no real change. Comparing first and assigning the result once makes that repeat silent, and the same result drives toleranceSlider.Enabled. Any handler attached to CheckedChanged sees fewer events, which I consider part of the fix, though whatever is attached there still has to be checked for reliance on the extra ones.

For the channel status, ActionButton is already in its active look by the time the character at index 21 is compared with two strings. If neither matches, ChannelLabel keeps its text and visibility, so a memory channel from an earlier reply can remain on screen as if it were current. I hide the label in that case. Inventing a text for a character the code does not recognise would be a guess, and clearing the label before the comparisons would make it blink on every recognised reply. The button keeps its active look, and mcMemoryChannel is still written only in the memory branch.

The strings being compared and the positions being read do not change, and neither do the texts written to ChannelLabel. A speed field that is not numeric still fails in Convert.ToInt32 before the slider or the tooltip is touched, so a bad reply cannot update only one of them.

Tests should feed replies in sequence, because a single reply from a fresh form can hide the stale half. I would pin a speed of 30 followed by 25 across the two handlers, monitor off then on, a matching noise reduction reply sent twice with CheckedChanged counted, a non-matching one that also disables toleranceSlider, and a memory channel reply followed by one whose index 21 character matches nothing.

@@ -48,8 +48,6 @@
                 ActionButton.ForeColor = activeColor;
                 ActionButton.FlatStyle = FlatStyle.Standard;
 
-                // If the character matches neither of the two strings, ChannelLabel keeps whatever
-                // text and visibility it already had.
                 if (status.Substring(21, 1) == EmbeddedStrings.ReadString(17677))
                 {
                     // The memory channel is built from reply characters 2 to 4. The label then
@@ -64,6 +62,12 @@
                     ChannelLabel.Text = EmbeddedStrings.ReadString(70586);
                     ChannelLabel.Visible = true;
                 }
+                else
+                {
+                    // The character matches neither string, so any text still in the label belongs
+                    // to an earlier reply and must not be shown as current.
+                    ChannelLabel.Visible = false;
+                }
             }
         }
 
@@ -98,7 +102,7 @@
             if (InvokeRequired) {
                 this.Invoke(new Action<string>(UpdateProgressValue), new object[] { status });
             } else {
-                keyerSpeedSlider.Value = Convert.ToInt32(status.Substring(2, 3));
+                ShowKeyerSpeed(Convert.ToInt32(status.Substring(2, 3)));
 
                 if (IsWideMode == true) {
                     sessionTimeLabel.Text = EmbeddedStrings.ReadString(70593);
@@ -194,8 +198,6 @@
                         {
                             showGridCheckBox.Checked = false;
                             this.MonitorLevelSlider.Enabled = false;
-                            // ToggleButton's colour and style are set only in this branch; the
-                            // enabling branch below leaves them unchanged.
                             ToggleButton.ForeColor = inactiveColor;
                             ToggleButton.FlatStyle = FlatStyle.Popup;
                         }
@@ -203,6 +205,10 @@
                         {
                             showGridCheckBox.Checked = true;
                             this.MonitorLevelSlider.Enabled = true;
+                            // ToggleButton follows the checkbox in both branches, so it cannot keep
+                            // its inactive look from an earlier reply.
+                            ToggleButton.ForeColor = activeColor;
+                            ToggleButton.FlatStyle = FlatStyle.Standard;
                         }
                     }
                     else
@@ -322,13 +328,12 @@
                 if (this.InvokeRequired) {
                     this.Invoke(new Action<string>(UpdateCheckedFromText), new object[] { status });
                 } else {
-                    // The checkbox is cleared first and set again only when the whole reply equals
-                    // the stored string exactly, so any other reply leaves it unchecked.
-                    NoiseReductionCheckBox.Checked = false;
-                    if (status == EmbeddedStrings.ReadString(70615))
-                    {
-                        NoiseReductionCheckBox.Checked = true;
-                    }
+                    // Only a reply that equals the stored string exactly counts as on. The checkbox
+                    // is assigned once, so a repeated reply does not clear and set it again, and
+                    // toleranceSlider is enabled or disabled along with it.
+                    bool noiseReductionOn = status == EmbeddedStrings.ReadString(70615);
+                    NoiseReductionCheckBox.Checked = noiseReductionOn;
+                    this.toleranceSlider.Enabled = noiseReductionOn;
                 }
             }
         }
@@ -418,10 +423,19 @@
                 else
                 {
                     status = status.Substring(status.Length - 3);
-                    keyerSpeedSlider.Value = Convert.ToInt32(status.Substring(0, 3));
-                    sliderToolTip.SetToolTip(keyerSpeedSlider, Convert.ToString(keyerSpeedSlider.Value));
-                }
-            }
+                    ShowKeyerSpeed(Convert.ToInt32(status.Substring(0, 3)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyer speed slider and puts the same number in its tooltip, so the two agree
+        /// whichever reply carried the speed. Must be called on the UI thread.
+        /// </summary>
+        private void ShowKeyerSpeed(int speed)
+        {
+            keyerSpeedSlider.Value = speed;
+            sliderToolTip.SetToolTip(keyerSpeedSlider, Convert.ToString(keyerSpeedSlider.Value));
         }
 
         /// <summary>
